Several checks in the input and camera tests look only at part of what they record, so they can pass when the behaviour they describe is broken. The unbinding check only counts entries and never shows that the action still fires, so a map that fails to come back on would also pass. The camera machine test throws away the enter and exit calls from its own switches without checking them. Its last check reads a two-entry slice, so an extra or repeated call goes unnoticed. Each of these checks should pin the complete, expected sequence of calls.

The input test binds a performed and a cancelled callback that write into `calls`, and it checks one press and one release while the map is enabled. The last part re-enables the map, unbinds both callbacks, presses and releases, and asserts `Assert.Equal(2, calls.Count)`. The comment above it says the map is enabled again "so that the silence below comes from unbinding and not from a disabled map". Nothing backs up that claim. If `EnableMap` did nothing after a `DisableMap`, or the press never reached the action, `calls` would still hold two entries and the test would pass. The silence is asserted but never shown to come from the unbinding.

To close that, I want a second pair of callbacks that log into their own list, `probe`, and that stay bound while the first pair is unbound. I declare them next to `performed` and `cancelled` so the four delegates read together. I bind them right after the map is re-enabled and before the unbind calls. After the press and release, `probe` must equal `"performed Interact", "cancelled Interact"`, which proves the action fired. `calls` must then equal the same two strings it held after the first check. A full comparison covers the count too, so it only tightens the old count check. The probe's entries stay out of `calls`, so the first pair's log still means what it did.

I considered putting the probe entries into `calls` with a different prefix. I chose a separate list because the assertion on `calls` then states the point directly: the unbound pair received nothing more. Binding the probe before the unbind also checks that unbinding removes only the delegates passed to it.

In the camera test, the `States` dictionary gets recording states for `None` and `OpenMovement`, and the machine switches from `LocationTransition` to `None` and then to `OpenMovement`. Those switches are the only place where the recording states' enter and exit run around a real state. The test then calls `calls.Clear()` and discards them. Exiting the real `LocationTransition` state records nothing, so after the two switches the log should read `"enter None", "exit None", "enter OpenMovement"`. I assert exactly that before the runner object is created. That way nothing the runner might do on creation can mix into the log. The comment before `calls.Clear()` now says the switches have been checked. Its point about the runner forwarding Update and then LateUpdate still holds.

The last assertion takes `calls.GetRange(2, 2)` and compares it with `"exit OpenMovement", "enter None"`. Suppose a broken switch called enter twice and the log were update, late, exit, enter, enter. The slice would still match and the test would pass. If the exit were followed by a stray late call, the enter would move to index 4 and the slice would still report the failure, but a trailing duplicate is invisible today. Comparing the whole list against `"update OpenMovement", "late OpenMovement", "exit OpenMovement", "enter None"` catches both. It asserts nothing the old comment did not already claim about indices 0 and 1, so I reword that comment to describe the full comparison.

One edge case needs care. If `Host.Run` pumped frames while it waited, the runner would add update and late entries during the switch and the full comparison would fail. The recording states return `UniTask.CompletedTask`, and the existing comment already claims the frame entries sit at indices 0 and 1 with the switch entries right after them. So `Host.Run` probably completes these switches without advancing a frame, and the stricter check relies on nothing the old one did not already assume.

On the input side, the press and release while the map is disabled leave the control released before the map is enabled again. The later press is therefore a fresh transition, and the probe should see one performed and one cancelled, not a bare cancelled. The other tests are untouched, and `RecordingState` keeps its shape. Only assertions and the comments they made inaccurate change, and every new check is at least as strict as the one it replaces.

@@ -40,6 +40,11 @@
             var calls = new List<string>();
             Action<InputAction.CallbackContext> performed = c => calls.Add("performed " + c.action.name);
             Action<InputAction.CallbackContext> cancelled = c => calls.Add("cancelled " + c.action.name);
+            // A second pair of callbacks records into its own list. It is bound only at the end, to
+            // show the action still fires once the first pair is unbound.
+            var probe = new List<string>();
+            Action<InputAction.CallbackContext> probePerformed = c => probe.Add("performed " + c.action.name);
+            Action<InputAction.CallbackContext> probeCancelled = c => probe.Add("cancelled " + c.action.name);
             // The callbacks are bound before the map is enabled, and binding alone must not
             // deliver events.
             input.BindActionPerformed((int)ActionMappings.OpenMovement, (int)OpenMovementActions.Interact, performed);
@@ -55,14 +60,19 @@
             Interact(input).Release();
             Assert.Equal(new[] { "performed Interact", "cancelled Interact" }, calls);
 
-            // The map is enabled again so that the silence below comes from unbinding and not from
-            // a disabled map.
+            // The map is enabled again and the probe is bound before the unbinding, so the silence
+            // below comes from unbinding and not from a disabled map or a dead action.
             input.EnableMap(ActionMappings.OpenMovement);
+            input.BindActionPerformed((int)ActionMappings.OpenMovement, (int)OpenMovementActions.Interact, probePerformed);
+            input.BindActionCancelled((int)ActionMappings.OpenMovement, (int)OpenMovementActions.Interact, probeCancelled);
             input.UnbindActionPerformed((int)ActionMappings.OpenMovement, (int)OpenMovementActions.Interact, performed);
             input.UnbindActionCancelled((int)ActionMappings.OpenMovement, (int)OpenMovementActions.Interact, cancelled);
             Interact(input).Press();
             Interact(input).Release();
-            Assert.Equal(2, calls.Count);
+            // The probe proves the press and release were delivered; the first pair must have
+            // received neither, so its log still holds exactly the two entries from above.
+            Assert.Equal(new[] { "performed Interact", "cancelled Interact" }, probe);
+            Assert.Equal(new[] { "performed Interact", "cancelled Interact" }, calls);
         }
 
         [Fact]
@@ -121,17 +131,21 @@
             states[CameraMode.OpenMovement] = new RecordingState(CameraMode.OpenMovement, calls);
             Host.Run(machine.SwitchState(CameraMode.None));
             Host.Run(machine.SwitchState(CameraMode.OpenMovement));
+            // The exit of the real LocationTransition state is not recorded, so the log starts with
+            // entering None; leaving None must come before entering OpenMovement.
+            Assert.Equal(new[] { "enter None", "exit None", "enter OpenMovement" }, calls);
             new GameObject("Runner").AddComponent<CameraStateMachineRunner>().SetStateMachine(machine);
-            // Cleared after the switches so that only one frame's calls remain; the runner
-            // forwards Update, then LateUpdate, to the current state.
+            // Cleared once the switches are checked so that only one frame's calls remain; the
+            // runner forwards Update, then LateUpdate, to the current state.
             calls.Clear();
             Game.Frames(1);
             Assert.Equal(new[] { "update OpenMovement", "late OpenMovement" }, calls);
 
             Host.Run(machine.SwitchState(CameraMode.None));
-            // Indices 0 and 1 hold the frame's update and late entries. A switch calls exit on the
-            // old state before enter on the new one.
-            Assert.Equal(new[] { "exit OpenMovement", "enter None" }, calls.GetRange(2, 2));
+            // The whole log is compared, so a repeated or stray call after the switch also fails:
+            // the frame's update and late entries, then exit on the old state before enter on the
+            // new one.
+            Assert.Equal(new[] { "update OpenMovement", "late OpenMovement", "exit OpenMovement", "enter None" }, calls);
         }
     }
 }
